A journey coming from a backend can carry real-time fields that contradict each other. The deviation flag may say true while the matching real-time timestamp is missing, or is sent as the default date. The timestamp may also be present while its flag says false. Today these pairs are passed through as received. A consumer that trusts the flag and reads the timestamp can then fail, and a stale timestamp can be shown as a live one. After a journey is read from JSON or a data contract, each flag and its timestamp should agree, for departure and for arrival.

JourneyV4 is a plain serialization contract. It carries two pairs of real-time members: HasRealTimeDepartureDeviation with RealTimeDepartureDateTime, and HasRealTimeArrivalDeviation with RealTimeArrivalDateTime. Every member is an auto-property that is read and written under its DataMember and JsonPropertyName keys. Nothing ties the members of a pair together. The doc comments say the timestamp is meaningful only "if HasRealTime…Deviation is true", but that is only a comment. Whatever a payload holds, the object holds.

This leaves three inconsistent shapes, and each can reach callers unchanged. In the first, the flag is true and the timestamp is absent or null. A caller that follows the documented contract checks the flag and then reads RealTimeDepartureDateTime.Value, which throws InvalidOperationException. In the second, the flag is false but a timestamp is present, perhaps left over from an earlier update. A caller that looks only at the nullable value shows a real-time time that the sender no longer claims. In the third, the flag is true and the timestamp is the default DateTime, 0001-01-01T00:00:00, which a sender may write instead of null. It deserializes to a non-null DateTime? holding DateTime.MinValue and would be displayed as a real time.

The fix belongs in the type, because these DTOs cross several boundaries. Journeys also arrive inside favourite-journey requests as an IList<JourneyV4>, so every consumer would otherwise need to repeat the same checks. I want the object to be consistent as soon as a serializer has finished with it.

The code suggests one obvious alternative, and I reject it: putting the logic in the setters. For example, RealTimeDepartureDateTime's setter could raise the flag, or the flag's setter could clear the value. Both serializers assign members in the order the payload lists them. With interdependent setters, the result would depend on whether "hasRealTimeDepartureDeviation" comes before or after "realTimeDepartureDateTime" in the JSON, and a DataContract payload would bring its own ordering. Code that builds a journey by hand, setting the value first and the flag second, would also see one setter undo the other. Normalising once, after all members are in place, avoids all of that.

So the class gets two deserialization hooks that call one private normaliser. For the data contract path, a private method marked with OnDeserialized takes a StreamingContext. Both the attribute and StreamingContext are in System.Runtime.Serialization, which the file already imports. For System.Text.Json, the class implements IJsonOnDeserialized explicitly. That interface is in System.Text.Json.Serialization, which is also already imported, so no new using is needed. The explicit implementation keeps the public surface of the DTO unchanged. The hook named OnDataContractDeserialized does not collide with the interface's OnDeserialized. Adding an interface to the class declaration is source-compatible, and a caller that assigns Journeys or builds a JourneyV4 still compiles as before.

The normaliser uses one rule per pair. If the flag is false, or the timestamp is missing, it sets both to the "no deviation" state: the flag false and the timestamp null. "Missing" means the nullable has no value or holds DateTime.MinValue; a small static helper makes that decision so departure and arrival cannot drift apart. I resolve a flag without a timestamp by clearing the flag rather than inventing a time, because there is nothing honest to put there. I resolve a timestamp without a flag by dropping the timestamp, because the flag is the documented gate. A consistent pair, with the flag true and a real timestamp, is left exactly as received.

For example, take a JSON journey with "hasRealTimeDepartureDeviation": true and no realTimeDepartureDateTime key. Today it deserializes with HasRealTimeDepartureDeviation true and RealTimeDepartureDateTime null, so a flag-guarded .Value throws. With the normaliser, HasRealTimeDepartureDeviation is false and RealTimeDepartureDateTime is null, and the guarded read is never reached. Now take "hasRealTimeArrivalDeviation": false with "realTimeArrivalDateTime": "2024-03-01T08:15:00". Today RealTimeArrivalDateTime keeps 08:15. With the normaliser it becomes null and the flag stays false. A payload with the flag true and "0001-01-01T00:00:00" ends with the flag false and the timestamp null.

A caller will notice one thing: data that used to come through contradictory now comes through reconciled. The wire keys, the member types and the other members are untouched. The only difference on the wire is when a normalised object is serialized again: a dropped timestamp then goes out as null, and a cleared flag goes out as false. That is the intended outcome, not a format change.

The normalisation runs only on deserialization. An object assembled in code with a flag and no timestamp stays as built. That seems right for a DTO: code that constructs journeys is responsible for what it sets, and I do not want hidden rewriting of values that were just assigned. The doc comments on the four properties have to say this plainly. They must state that after reading a payload the flag is cleared when no usable timestamp came with it, and that the timestamp is cleared when the flag is false. The class summary gets a sentence about the reconciliation too, so nobody is surprised that a payload does not round-trip bit for bit.

I considered also treating a flag of true with a timestamp equal to the scheduled time as "no deviation". I leave that alone. The sender may legitimately report a confirmed real-time value that happens to match, and the type has no way to tell the two apart.

There are edge cases to pin down in tests. They cover both serializers, because they reach the hooks differently. For System.Text.Json: flag true with the timestamp missing, flag true with an explicit null, flag true with the MinValue string, flag false with a real timestamp, and a consistent pair that must keep its exact value. The same set is needed for arrival, plus one payload where departure is inconsistent and arrival is consistent, to prove the pairs are handled independently. For DataContractSerializer, the same cases should round-trip through XML to confirm that the OnDeserialized hook runs. That serializer skips constructors, so the hook is the only place anything happens.

Another test should confirm that a journey built in code with contradictory values keeps them after construction and after serialization, so that nobody later moves the logic into setters by accident.

@@ -9,9 +9,12 @@
 /// <summary>
 /// Same wire keys as JourneyV3, but ticketType here serializes a different TicketType type, so the
 /// JSON shape of that member can differ.
+/// After deserialization (JSON or data contract) each real-time flag and its timestamp are
+/// reconciled: a flag without a usable timestamp is cleared, and a timestamp without its flag is
+/// dropped.
 /// </summary>
 [DataContract]
-public class JourneyV4
+public class JourneyV4 : IJsonOnDeserialized
 {
     /// <summary>
     /// Marked Obsolete, so any code constructing JourneyV4 directly gets a compiler warning; it
@@ -49,6 +52,8 @@
 
     /// <summary>
     /// Indicates if there is real time departure changes on journey
+    /// After deserialization this is false whenever <see cref="RealTimeDepartureDateTime"/> is missing
+    /// or holds <see cref="DateTime.MinValue"/>.
     /// </summary>
     [DataMember(Name = "hasRealTimeDepartureDeviation")]
     [JsonPropertyName("hasRealTimeDepartureDeviation")]
@@ -56,6 +61,7 @@
 
     /// <summary>
     /// Real time participastion from first departure if <see cref="HasRealTimeDepartureDeviation"/> is true
+    /// After deserialization this is null whenever <see cref="HasRealTimeDepartureDeviation"/> is false.
     /// </summary>
     [DataMember(Name = "realTimeDepartureDateTime")]
     [JsonPropertyName("realTimeDepartureDateTime")]
@@ -74,6 +80,8 @@
 
     /// <summary>
     /// Indicates if there is real time arrival changes on journey
+    /// After deserialization this is false whenever <see cref="RealTimeArrivalDateTime"/> is missing
+    /// or holds <see cref="DateTime.MinValue"/>.
     /// </summary>
     [DataMember(Name = "hasRealTimeArrivalDeviation")]
     [JsonPropertyName("hasRealTimeArrivalDeviation")]
@@ -81,6 +89,7 @@
 
     /// <summary>
     /// Real time departure from last arrival if <see cref="HasRealTimeArrivalDeviation"/> is true
+    /// After deserialization this is null whenever <see cref="HasRealTimeArrivalDeviation"/> is false.
     /// </summary>
     [DataMember(Name = "realTimeArrivalDateTime")]
     [JsonPropertyName("realTimeArrivalDateTime")]
@@ -120,4 +129,39 @@
     [DataMember(Name = "zones")]
     [JsonPropertyName("zones")]
     public IList<ZoneV3> Zones { get; set; }
+
+    [OnDeserialized]
+    private void OnDataContractDeserialized(StreamingContext context) {
+        NormalizeRealTimeDeviations();
+    }
+
+    void IJsonOnDeserialized.OnDeserialized() {
+        NormalizeRealTimeDeviations();
+    }
+
+    /// <summary>
+    /// Brings the real time flags and timestamps into agreement once a payload has been read.
+    /// A flag without a usable timestamp is cleared and a timestamp without its flag is dropped,
+    /// so callers can rely on the flag before reading the value. This runs after deserialization
+    /// rather than in the setters because serializers assign members in payload order.
+    /// </summary>
+    private void NormalizeRealTimeDeviations() {
+        if (!HasRealTimeDepartureDeviation || IsMissingTimestamp(RealTimeDepartureDateTime)) {
+            HasRealTimeDepartureDeviation = false;
+            RealTimeDepartureDateTime = null;
+        }
+
+        if (!HasRealTimeArrivalDeviation || IsMissingTimestamp(RealTimeArrivalDateTime)) {
+            HasRealTimeArrivalDeviation = false;
+            RealTimeArrivalDateTime = null;
+        }
+    }
+
+    /// <summary>
+    /// Treats an absent value and <see cref="DateTime.MinValue"/> (the default date a sender may
+    /// write instead of null) as no timestamp at all.
+    /// </summary>
+    private static bool IsMissingTimestamp(DateTime? value) {
+        return !value.HasValue || value.Value == DateTime.MinValue;
+    }
 }
